The API keys routes cover keys, clients, claims and scopes, but there are no routes for the attribute dictionary itself. Code that needs to list, create or delete an attribute definition, archive or restore one, or address a single attribute on a client has to hand-build paths such as "apikeys/v3.0/attributes/…". Those paths can drift from the versioned base path and forget to escape names. Route builders are needed for these cases. They should follow the same layout and escaping rules as claims and scopes. Existing routes must keep producing exactly the strings they produce today.

This class is the single place where the portal builds relative routes for the API keys service. The collection constants are composed at compile time from the base path, the version segment and a resource name, for example "apikeys/v3.0/claims". The static helpers then add an identifier with a slash in front. Claims and scopes each get a collection route and a per-item helper, Claim and Scope, and both pass the identifier through Uri.EscapeDataString. Clients get a per-item helper keyed by Guid, plus sub-resource helpers for claims, attributes, OIDC settings and scopes, archive and restore.

Attributes are the odd one out. The class already uses attributes in several ways. There is a filter parameter for attributes and an attributes filter parameter for client search, and ClientAttributes builds "…/clients/{guid}/attributes" for patching a client's attribute values. But the attribute definitions themselves have no collection route and no per-attribute route. A caller that wants to manage the dictionary of attributes must write the path by hand. BasePath and ApiVersion are private, so the caller cannot even compose from them. It would have to repeat "apikeys/v3.0/" literally, and that copy would silently stay behind if the version segment ever moved. It would also be easy to forget the escaping that Claim and Scope apply.

The goal is to give attributes the same shape the neighbouring resources already have. That means a collection constant beside Claims and Scopes, a per-attribute helper beside Claim, archive and restore helpers in the style of ArchiveClient and RestoreClient, and a helper for one attribute under a client. Archiving is a concept the service already exposes for clients. The archived parameter is documented as controlling the display of archived objects in general, so archive and restore routes for attribute definitions fit the existing model rather than inventing a new one.

For the collection I add a public constant Attributes next to Scopes, composed the same way from BasePath, ApiVersion and AttributesResource. It has to be a const and not a property, because Claims, Clients and the rest are consts and callers pass them straight into request builders. Being a const also keeps it usable wherever the others are. Its value is "apikeys/v3.0/attributes". Like the other collection routes it has no trailing slash, so the comment saying helper methods add "/" before the sub-resource stays true.

The per-attribute helper mirrors Claim exactly: the collection constant, a slash, and the escaped name. I considered taking the attribute as something other than a string. But claims and scopes are both addressed by string identifiers and escaped. Attribute names are also free-form text, so a string with EscapeDataString is the consistent choice. For an attribute named "tier 1" the helper yields "apikeys/v3.0/attributes/tier%201". For "region/eu" it yields "apikeys/v3.0/attributes/region%2Feu", so the slash inside the name cannot be mistaken for a path separator. Without a helper, a hand-built path would send "attributes/region/eu", which the service would route as a nested resource.

Archive and restore for an attribute build on that helper. They append "/archive" and "/restore" in the same way ArchiveClient and RestoreClient append to Client. Basing them on Attribute rather than repeating the collection and the escaping means there is exactly one place where an attribute name turns into a path segment. For "tier 1" the archive route is "apikeys/v3.0/attributes/tier%201/archive" and the restore route is "apikeys/v3.0/attributes/tier%201/restore". I put them at the end of the class after the client archive and restore helpers, so the archive-style routes sit together.

For a single attribute on a client I add ClientAttribute, taking the client Guid and the attribute name. It builds on ClientAttributes and escapes the name. For a client 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and attribute "tier 1" it gives "apikeys/v3.0/clients/3f2504e0-4f89-11d3-9a0c-0305e82c3301/attributes/tier%201". The Guid part needs no escaping, as the existing comment on ClientClaims already notes for the default "D" format. The name does need escaping, for the same reasons as above.

While I am next to ClientAttributes, I switch its literal "attributes" to AttributesResource. Then the dictionary collection and the client sub-resource share one spelling of the segment. The string does not change: AttributesResource is "attributes", so ClientAttributes for the Guid above still returns "…/clients/3f2504e0-…/attributes". The PATCH that patches client attributes keeps hitting the same path. I also give ClientAttributes a short summary with an example value, matching the one on ClientClaims, because it had none. I leave ClientClaims and the OIDC helpers untouched. They are not part of the attributes work, and rewriting them would only stir code that already works.

I deliberately do not add a batch route for attributes in the style of ScopesBatch. I also add no attribute-specific search parameters. The general parameters already declared here cover filtering, and a batch endpoint is something the class gives no hint of for attributes. Adding routes the service may not expose would only invite failing calls.

Compatibility is the main constraint. Every existing public member keeps its name, signature and value. The new members are additions only, and none of them collides with an existing name. Attribute is a method while Attributes is a const, which mirrors the Claim and Claims pair. The query parameter constants are untouched, so the client search builder keeps appending the same keys. Nothing about the stored data or the wire format of existing requests changes. The only difference is that new routes become available.

Edge cases are the ones the existing string helpers already have. An empty attribute name escapes to an empty segment, giving "apikeys/v3.0/attributes/" for Attribute and "…/attributes//archive" for ArchiveAttribute. That matches how Claim and Scope behave with an empty string, and I keep it consistent rather than adding a guard that only these helpers would have. A null name makes EscapeDataString throw ArgumentNullException, again the same as the existing helpers. Non-ASCII names are percent-encoded as UTF-8 by EscapeDataString, which is what the claim and scope routes already rely on.

The docs follow the file's convention for helper methods: a short summary in the same language as the neighbouring helpers, param tags and a returns tag. The collection constant gets a summary with its example value, so readers of the call sites can see the concrete path without composing it in their heads.

A test should pin down the following. Attributes equals "apikeys/v3.0/attributes". Attribute("tier 1") equals "apikeys/v3.0/attributes/tier%201". Attribute("region/eu") encodes the slash as %2F. ArchiveAttribute and RestoreAttribute append "/archive" and "/restore" after the escaped name. ClientAttribute combines the Guid in "D" format with the escaped name. ClientAttributes still returns exactly the string it returns today for a fixed Guid, which guards the existing PATCH route against accidental drift. It is also worth asserting that Claims and Scopes are unchanged, since the new constant sits among them.

@@ -79,6 +79,11 @@
     public const string Scopes = $"{BasePath}{ApiVersion}{ScopesResource}";
 
     /// <summary>
+    /// Коллекция справочника атрибутов, например "apikeys/v3.0/attributes"
+    /// </summary>
+    public const string Attributes = $"{BasePath}{ApiVersion}{AttributesResource}";
+
+    /// <summary>
     /// The resolve endpoints sit beside the resources at the version level, not under "keys".
     /// </summary>
     public const string ResolveKey = $"{BasePath}{ApiVersion}resolve-key";
@@ -107,6 +112,13 @@
     /// <param name="claim">Идентификатор Claim</param>
     /// <returns>Путь</returns>
     public static string Claim(string claim) => $"{Claims}/{Uri.EscapeDataString(claim)}";
+
+    /// <summary>
+    /// Метод для формирования пути с именем атрибута
+    /// </summary>
+    /// <param name="attribute">Имя атрибута</param>
+    /// <returns>Путь</returns>
+    public static string Attribute(string attribute) => $"{Attributes}/{Uri.EscapeDataString(attribute)}";
     
     /// <summary>
     /// Метод для формирования пути с идентификатором клиента
@@ -123,8 +135,20 @@
     public static string ClientClaims(Guid clientId) =>
         $"{Client(clientId)}/claims";
 
+    /// <summary>
+    /// Gives, for example, "apikeys/v3.0/clients/{guid}/attributes".
+    /// </summary>
     public static string ClientAttributes(Guid clientId) =>
-        $"{Client(clientId)}/attributes";
+        $"{Client(clientId)}/{AttributesResource}";
+
+    /// <summary>
+    /// Метод для формирования пути к отдельному атрибуту клиента
+    /// </summary>
+    /// <param name="clientId">Идентификатор клиента</param>
+    /// <param name="attribute">Имя атрибута</param>
+    /// <returns>Путь</returns>
+    public static string ClientAttribute(Guid clientId, string attribute) =>
+        $"{ClientAttributes(clientId)}/{Uri.EscapeDataString(attribute)}";
     
     public static string ClientOidcSettings(Guid clientId)
         => $"{Client(clientId)}/oidc/settings";
@@ -135,4 +159,18 @@
     public static string ArchiveClient(Guid clientId) => $"{Client(clientId)}/archive";
 
     public static string RestoreClient(Guid clientId) => $"{Client(clientId)}/restore";
+
+    /// <summary>
+    /// Метод для формирования пути архивации атрибута
+    /// </summary>
+    /// <param name="attribute">Имя атрибута</param>
+    /// <returns>Путь</returns>
+    public static string ArchiveAttribute(string attribute) => $"{Attribute(attribute)}/archive";
+
+    /// <summary>
+    /// Метод для формирования пути восстановления атрибута из архива
+    /// </summary>
+    /// <param name="attribute">Имя атрибута</param>
+    /// <returns>Путь</returns>
+    public static string RestoreAttribute(string attribute) => $"{Attribute(attribute)}/restore";
 }
